Attributes and elements in a module manifest that the content configuration has no member for are silently discarded on load. The module editor loads a manifest and stores the regenerated node, so opening and saving a manifest can erase settings that a module author put there, and a module cannot read settings of its own.

Unrecognised attributes and elements on the module node and on its ui node should survive a load and save. A module should also be able to look up its own top-level element by name. Manifests without such content must produce the same XML as today. Comments need not be kept.

CreateConfiguration hands the node to the shared XmlSerializer and casts the result. The serializer fills members it can match by name, and nothing here gives it a place for the rest. On the module node the one mapped member next to the private region is the ui element. An attribute or element that matches nothing causes no exception. It only raises the serializer's unknown-node events, which this call does not subscribe to, so the content disappears without a trace.

The loss becomes permanent on the way back. ToXml serializes the object itself into a memory stream, so it can only write what the object holds. In the user-defined module editor, ModuleConfigurationObject calls CreateConfiguration on the file's configuration node and later assigns the result of ToXml back to the description file. Loading and saving therefore replaces the manifest content with the subset this class understands.

Take a module node holding a ui element with maxValue="10" and refresh="5", followed by a calibration element that contains a gain of 2. Today the object ends up with MaxValue equal to 10 and no memory of refresh or calibration, and the node from ToXml contains neither. With the new members, the ui object holds one extra attribute, refresh, and the module object holds one extra element, calibration, with gain still inside it. ToXml then writes both back on the nodes they came from.

The serializer already has a mechanism for this: a member marked XmlAnyAttribute collects unmatched attributes, and one marked XmlAnyElement collects unmatched elements, and both are written out again on serialization. I prefer that to keeping a clone of the source node and merging it into the output by hand. A merge would have to know which names belong to the class, and that list would drift from the XmlElement and XmlAttribute declarations whenever a member is added. With the catch-all members, a newly declared member simply stops being unknown.

Both levels need the pair, because a catch-all only covers the element its class maps to. One on the module class alone would still lose refresh in the example above. A common base class would save some repetition, but XmlSerializer writes inherited members before those of the derived class, so unknown elements would come out ahead of the known ones. I would rather have the known content first, so I declare the fields in each class, after the mapped members. The repetition is two short fields, which also fits the public-field style used here.

Order is the one visible shift for content that is kept. Unknown elements keep their order relative to each other, but they follow the known elements when written. A calibration element placed before ui in the manifest comes back after it. Since the reader matches these elements by name rather than by position, loading the result again gives the same configuration. Comments placed directly under the module or ui node are still dropped, because the catch-all collects elements, not comments. I state that in the class remarks so that nobody assumes a byte-for-byte round trip.

Preserving the content also makes it useful to modules, so a lookup belongs with it. SimpleTest's module, for instance, builds its configuration through CreateConfiguration and could carry its own settings this way. FindOtherElement returns the first unrecognised direct child of the module node with a given local name, or null. In the example, asking for calibration gives the element, while asking for gain gives null, because gain is nested one level deeper. Asking for ui also gives null, because that element goes to its own member.

The lookup has to allow for a null array. A configuration built in code never assigns the field, and the serializer may leave it null when a manifest has nothing extra. I let null mean that there is nothing, document it on the fields, and handle it in the method, so callers that only want one setting need not care.

For a plain manifest, such as a module node holding only a ui element with maxValue="10", nothing changes. MaxValue is 10 before and after, the catch-all members hold nothing, and the serializer writes no markup for them. The same goes for configurations the editor creates from scratch with an object initializer. The xmlns declarations the serializer puts on the root are not collected as unknown attributes, so repeated saves should not pile them up.

Preservation depends on the same objects being kept between load and save. Code that changes MaxValue on the loaded ui object keeps its extras, while code that assigns a new ModuleUIConfiguration starts without them. SimpleTest's ModuleUI appears to build such an object from individual values, so it is worth checking whether that copy is ever saved. This file cannot decide that for its callers, and carrying extras over implicitly would be surprising.

Tests should pin the round trip at both levels: an unknown attribute and an unknown nested element on module and on ui, each still present with its value after CreateConfiguration, ToXml and a second CreateConfiguration. Another should compare the output for a plain manifest with today's, and one should change MaxValue between load and save to show that edits and extras coexist. The lookup needs a hit, a miss, a nested name that must not match, and a call on a freshly constructed configuration.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Content configuration to be deserialized from a XML node within a module manifest.
     /// </summary>
+    /// <remarks>
+    /// Attributes and elements that have no member of their own are kept when a node is read and
+    /// are written back by <see cref="ToXml"/>, so a manifest can carry settings that only the
+    /// module itself knows. This holds for the module node and for its ui node. Comments placed
+    /// directly under these two nodes are not kept.
+    /// </remarks>
     [XmlRoot("module")]
     public class UserModuleContentConfiguration
     {
@@ -17,7 +23,8 @@
         public static UserModuleContentConfiguration CreateConfiguration(XmlNode node)
         {
             // The node must be a <module> element as set by XmlRoot; any other root makes
-            // Deserialize throw InvalidOperationException.
+            // Deserialize throw InvalidOperationException. Attributes and elements below the root
+            // that match no member are no error, they are collected in the Other... fields.
             return (UserModuleContentConfiguration)Serializer.Deserialize(new XmlNodeReader(node));
         }
 
@@ -28,6 +35,8 @@
         {
             using (var stream = new MemoryStream())
             {
+                // Writes the known elements first and the collected other elements after them,
+                // whatever their position was in the node that was read.
                 Serializer.Serialize(stream, this);
                 // Rewinds the stream so the document loads from the start of the written XML.
                 stream.Position = 0;
@@ -54,10 +63,44 @@
 
         [XmlElement("ui")]
         public ModuleUIConfiguration UIConfiguration = new ModuleUIConfiguration();
+
+        /// <summary>
+        /// Attributes of the module node that have no member of their own.
+        /// May be null when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes;
+
+        /// <summary>
+        /// Elements directly below the module node that have no member of their own.
+        /// May be null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements;
+
+        /// <summary>
+        /// Finds a module specific element directly below the module node.
+        /// </summary>
+        /// <param name="name">Local name of the element.</param>
+        /// <returns>The first element with that name, or null if there is none.</returns>
+        public XmlElement FindOtherElement(string name)
+        {
+            if (OtherElements == null)
+                return null;
+
+            foreach (var element in OtherElements)
+            {
+                if (element.LocalName == name)
+                    return element;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// UI configuration.
+    /// UI configuration. Attributes and elements of the ui node that have no member of their own
+    /// are kept and written back with the rest.
     /// </summary>
     public class ModuleUIConfiguration
     {
@@ -96,5 +139,19 @@
         /// </summary>
         [XmlAttribute("maxValue")]
         public double MaxValue = double.MaxValue;
+
+        /// <summary>
+        /// Attributes of the ui node that have no member of their own.
+        /// May be null when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes;
+
+        /// <summary>
+        /// Elements directly below the ui node that have no member of their own.
+        /// May be null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements;
     }
 }
